Initialising the front-end signal route does not guarantee that the hardware is in the default route. Any default that equals the remembered setting is never sent, so an attenuator left at some other value by earlier use stays there while the route reports 0 dB. There is also no way to send the current route again after the hardware has been reset or moved behind our back.

Initialisation should always send the full default route. Callers should also be able to have the current route sent again on request, and be told if any part had no hardware to receive it. Ordinary property sets should still skip repeated values.

The route object remembers four settings: electronic attenuation, input route, preamp route and mixing band. Each setter compares the incoming value with the remembered one and does nothing when they are equal. That is sensible during normal operation, because it avoids repeated hardware traffic. It rests on one assumption, though: that the remembered value and the hardware agree. Nothing in these setters establishes that agreement in the first place.

Init is where I would expect it to be established, but Init assigns the defaults through the same setters, and its own comment says each step is skipped when the cached value already matches. So the one method whose purpose is to bring the path to a known state is subject to the very shortcut that needs a known state to be safe.

The attenuator shows this most plainly. The cache m_electronicAttenuation is a double, so on a new object it is 0.0. Suppose the attenuator hardware still holds 10 from earlier use. Init assigns 0.00, the setter evaluates 0.0 != 0.00, gets false, and never touches m_inputGain.Gain. The getter reports 0 dB while the hardware stays at 10. Every level measured through that path would probably then be off by the difference, with nothing to indicate it.

The three enum settings carry the same risk, only less predictably. Their caches start at whatever member has the value zero, and if that happens to be the default Init asks for, the write is skipped too. I do not want correctness to hang on how those enums are numbered, so I treat all four settings alike rather than patching the attenuator alone.

The second gap appears later in the object's life. Say a caller sets 10 dB, and the hardware is afterwards reset to 0 by something else. Setting 10 dB again compares 10 with 10 and is skipped. Today the only way out is to set a different value first and then return to 10, which drives the hardware through a state nobody wants. Init does not help either, since it replaces the route instead of restoring it.

The attenuation setter also stores the new value before it assigns m_inputGain.Gain. If that assignment throws, the cache already holds the value the hardware never accepted, and a retry with the same value is skipped. A way to send the current route again covers that case as well, without my having to reorder the setter.

I put the remedy in a private flag, m_forceWrite, which each setter consults next to its comparison. A private WriteRoute raises the flag, assigns the four properties and lowers it again. Init calls it with the defaults, and a new public RewriteRoute calls it with the values the getters return. Both needs are thereby met by one path, and the translation from a route to a hardware action stays inside each setter.

I considered having Init write straight to the handles. That would duplicate the translation in a second place, and it would bypass the properties, which are overrides on a class that is not sealed, so a derived class could lose its own handling. I also considered clearing the caches to some impossible value, but the enums offer no value I can safely call impossible, and the getters would expose it until the next write.

Another candidate is a flag per setting that records whether it has ever been written. It would fix the first Init, but not a second one after an external reset, because all the flags would already be set. Forcing the write during Init is simpler and holds however many times Init runs.

The flag must never outlive the operation. If a setter throws halfway through, a flag left raised would quietly disable the comparison for every later set, so WriteRoute lowers it in a finally block. The exception still reaches the caller, and settings after the failing one are not attempted, which matches how a run of plain assignments behaves today. The order also stays as it is in Init: attenuation, input, preamp, band.

The hardware checks remain in front of the forced comparison. A null handle still means the setter does nothing, and the band latch still has to be non-null and report Bound. Forcing therefore introduces no new way to fail on an instrument lacking one of these parts. It does mean a resend could be partial without anyone noticing, which is why RewriteRoute returns false when any of the four parts is absent. The parts that are present are still written in that case.

Two limits belong in the comment on RewriteRoute. Before Init, the remembered values are only field defaults and not a route anyone chose, so the method is meant for use after Init. Also, an input route other than UserInput or Cal does not move the calibrator switch when it is set, and resending it does not either. The return value speaks of whether the hardware is present, not of whether a switch position was chosen, and I word it that way.

With the new lines, the first example goes differently: Init raises the flag, the attenuation condition is true although 0.0 equals 0.00, and Gain receives 0, so the 10 is gone. In the second example RewriteRoute passes the cached 10 through the setter and Gain receives 10 again. Outside those two calls the flag is false and the condition reduces to the old one, so setting 10 twice in a row still produces a single write. What callers will notice is that Init now writes every part that is present each time it runs, possibly operating a switch already in position. I accept that for an initialisation step.

A test should start with an attenuator holding a non-zero gain, bind, call Init and expect zero. It should then set 10, disturb the hardware, confirm that setting 10 again is skipped, call RewriteRoute and expect 10 back with the getters unchanged. A further case should leave out one part and expect false with the others still written. The last should make one write throw during RewriteRoute and check that a later repeated set is skipped as usual, which pins down the finally block. Whether the hardware types can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * switch, the preamp gain and the RF band latch, through four route properties. Bind fetches the
  * hardware handles and binds the band latch; each property setter then writes hardware only when
  * its handle is present and the new value differs from the cached one. Init pushes a default route
- * through those setters, so a default equal to the cached value causes no write. The sweep,
+ * through those setters, and RewriteRoute pushes the current one; both suspend the comparison with
+ * the cache, so every part whose hardware is present is written even when its value is unchanged.
+ * RewriteRoute also reports whether all four parts had their hardware. The sweep,
  * route-config and tune overrides take no action.
  */
 using Agilent.Physics;
@@ -44,6 +46,12 @@
         private Gain m_preampGain;
         private LCSAFeInputGain m_inputGain;
 
+        /// <summary>
+        /// True only while WriteRoute runs; the setters then write to hardware that is present even
+        /// when the new value equals the cached one.
+        /// </summary>
+        private bool m_forceWrite;
+
 #region Constructor
         public LCSAFecSignalRoute()
         {
@@ -68,14 +76,58 @@
 #region Sweep Preview
         public override void Init()
         {
-            // Runs through the property setters, so each step is skipped when the cached value
-            // already matches.
-            ElecAttenValueInDB = 0.00;
-            InputRoute = InputRouteSelectEnum.UserInput;
-            PreampRoute = PreampRouteSelectEnum.PreampBypass;
-            MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
-
-            return;
+            // Forced, so the hardware reaches the default route even where the cached value
+            // already matches, as 0 dB does on a new object.
+            WriteRoute(0.00,
+                       InputRouteSelectEnum.UserInput,
+                       PreampRouteSelectEnum.PreampBypass,
+                       MixFreqBandRouteSelectEnum.RFBand0);
+
+            return;
+        }
+
+        /// <summary>
+        /// Writes the current route to the hardware again, for use when the hardware may have been
+        /// reset or moved by something else. Call it after Init; before that the cached settings
+        /// are only field defaults. An input route other than UserInput or Cal still leaves the
+        /// calibrator switch where it is.
+        /// </summary>
+        /// <returns>
+        /// True when the hardware for all four parts of the route is present; false when at least
+        /// one part had to be skipped. The parts that are present are written in both cases.
+        /// </returns>
+        public bool RewriteRoute()
+        {
+            WriteRoute(ElecAttenValueInDB, InputRoute, PreampRoute, MixFreqBandRoute);
+
+            return (m_inputGain != null) &&
+                   (m_calibratorSwitch != null) &&
+                   (m_preampGain != null) &&
+                   (RfBandControl != null) && RfBandControl.Bound;
+        }
+
+        /// <summary>
+        /// Sends a whole route through the property setters with their comparison against the
+        /// cached values suspended.
+        /// </summary>
+        private void WriteRoute(double elecAttenInDB,
+                                InputRouteSelectEnum inputRoute,
+                                PreampRouteSelectEnum preampRoute,
+                                MixFreqBandRouteSelectEnum mixFreqBandRoute)
+        {
+            m_forceWrite = true;
+            try
+            {
+                ElecAttenValueInDB = elecAttenInDB;
+                InputRoute = inputRoute;
+                PreampRoute = preampRoute;
+                MixFreqBandRoute = mixFreqBandRoute;
+            }
+            finally
+            {
+                // Lowered even when a write throws, so later sets skip repeated values again.
+                m_forceWrite = false;
+            }
         }
 
 
@@ -126,7 +178,8 @@
             {
                 // The cache updates only together with the hardware write, so a set made before
                 // Bind leaves the getter unchanged.
-                if ((m_inputGain != null) && (m_electronicAttenuation != value))
+                if ((m_inputGain != null) &&
+                    (m_forceWrite || (m_electronicAttenuation != value)))
                 {
                     m_electronicAttenuation = value;
                     m_inputGain.Gain = value;
@@ -143,7 +196,8 @@
             }
             set
             {
-                if ((m_calibratorSwitch != null) && (m_currentInputRoute != value))
+                if ((m_calibratorSwitch != null) &&
+                    (m_forceWrite || (m_currentInputRoute != value)))
                 {
                     m_currentInputRoute = value;
 
@@ -177,7 +231,8 @@
             }
             set
             {
-                if ((m_preampGain != null) && (m_preampRoute != value))
+                if ((m_preampGain != null) &&
+                    (m_forceWrite || (m_preampRoute != value)))
                 {
                     // Any value other than Preamp is treated as bypass, and the cache is stored as
                     // PreampBypass in that case. Preamp drives the gain to its maximum and bypass
@@ -204,7 +259,8 @@
 	        }
 	        set
 	        {
-	            if ((RfBandControl != null) && RfBandControl.Bound && (value != m_currentMixingBand))
+	            if ((RfBandControl != null) && RfBandControl.Bound &&
+	                (m_forceWrite || (value != m_currentMixingBand)))
 	            {
 	                // Starts at zero and is ORed with one code, so it equals that code; for
 	                // example UWBand2 gives 0x0002.
